The clone tests answer the wizard's incompatibility warning automatically, but nothing records whether that warning appeared or how it was answered. The cancelled-warning test only shows that the destination kept its value, which would also hold if the warning never showed. A clone between compatible sensors could start warning without any test noticing, because the default answer accepts it silently. The accepted path has no test at all. Tests should be able to see each warning answer, and we should cover both answers for an incompatible clone and no warning between compatible sensors. Failure output should include the answers too.

ObbevexRun answers two kinds of dialog on every timer tick in AnswerDialogs. Message boxes are dismissed and their texts are kept in Messages, so tests can assert on them. An enabled panelWarning gets a PerformClick on buttonWarningOK or buttonWarningCancel, chosen by AcceptCloneWarning, and nothing is kept. A test can therefore check which message boxes appeared, but it cannot check whether the clone warning appeared or which button was clicked.

This weakens IncompatibleCloneIsNotWrittenWhenTheWarningIsCancelled. Its setup writes PRGMATRIX11 as 0 into the second sensor in full read/write mode, and its comment says the test relies on this to make the wizard show its warning. The assertions are that the destination still reads 2468 and that exactly resource 528 was answered as a message box. If the wizard skipped the warning and refused the clone, or skipped the destination, the value would still be 2468. The one observation that would prove the warning path ran is the click itself, and that is thrown away.

The opposite gap is in the compatible clone test. AcceptCloneWarning defaults to true, so in CloneFromOneSensorToTheOther any warning that appears is accepted without a trace, and the test still reads 1357 and passes. A regression in which the wizard wrongly treats two sensors of the same tray as incompatible would go unnoticed. The same is true of the two passes through a file in CloneFromASensorToAFileAndFromTheFileToAnotherSensor, where both slots hold stand-in sensors.

The third gap is that the accepted answer has no test. The summary of the cancel test says incompatible sensors are written only when the user accepts the warning, but only the "not written" half is exercised.

The fix follows the pattern Messages already sets. I give ObbevexRun a public readonly List<bool> named Warnings. AnswerDialogs appends AcceptCloneWarning to it each time it clicks a panelWarning button, so true means OK and false means Cancel. I add the entry before PerformClick. The click runs the wizard's handler synchronously, and that handler may start the clone or open a message box with its own loop, so the answer is recorded even if the handler runs long. I considered a simple counter. A list of answers costs the same, and it lets an assertion say that every warning answer was Cancel, or was OK, which is the fact each test cares about.

I keep the existing rule unchanged: the panel is clicked on every tick that finds it enabled, and the loop goes on to the next form. If a wizard kept the panel enabled across ticks, it would be clicked again, and Warnings would then hold more than one entry. That behaviour already exists, and recording it makes it visible instead of hidden. For that reason the new assertions do not pin an exact count for incompatible clones. They check that the list is not empty and that it does not contain the other answer. An exact count would turn the current timing of the wizard into a test requirement, which is not the point of these tests.

Failure currently returns "step N of M; messages: ..." and is what the run's Assert.True prints. I add "; warnings: " and the answers joined with ", " between the step count and the messages, so a run cut short by the deadline shows whether the wizard stopped on its warning. For example, a run that stops at step 6 of 9 with one cancelled warning would print "step 6 of 9; warnings: False; messages: ...". The warnings section comes before messages because messages can be long. string.Join over a List<bool> uses the generic IEnumerable<T> overload, while the existing string.Join over Messages uses the IEnumerable<string> one; both are in System, so no new import is needed. I update the example comment inside Failure to match the new text.

For the tests, the incompatible setup moves into a static helper, CloneIntoAnIncompatibleSensor. It programs 1357 into slot 1 and 2468 into slot 2, writes PRGMATRIX11 as 0 into slot 2 in full read/write mode, starts the wizard from "Stn 1" and clones to "Stn 2". The cancel test and a new accept test then differ only in AcceptCloneWarning, the tray name, and what they assert. Copying the three programming steps into a second test would be the obvious alternative. The shared helper keeps the condition that triggers the warning in one place, with the comment explaining it.

The cancel test keeps both of its current assertions, the kept value 2468 and the single message 528. It gains a check that Warnings is not empty and holds no true. Its AcceptCloneWarning line stays explicit as false. The new IncompatibleCloneIsWrittenWhenTheWarningIsAccepted sets AcceptCloneWarning to true, runs under its own tray name "obbevex-clone-accept", reads slot 2 afterwards, and expects 1357 with Warnings not empty and holding no false. It makes no assertion on Messages, because I do not know which boxes the accepted path shows, and guessing a resource number would be inventing behaviour.

For the compatible clones I add Assert.Empty(run.Warnings). In CloneFromOneSensorToTheOther it sits next to the existing 1357 check and the resource 145 check, which both stay. In the file test it sits with the deserialization, cloned value and menuBar checks. Both rest on what the cancel test's comment already implies: the warning is provoked by the PRGMATRIX11 change, so two unmodified stand-in sensors should not provoke it. I leave the command-line file test and the tray button tests alone. The command-line test builds its source sensor from explicit type parameters that may not match the stand-in, and the button tests go through a path whose warning handling I have not checked. Claiming no warning there would be a guess.

Here are two examples. Under the current lines, suppose the cancel test's wizard never reached panelWarning and simply refused the clone. The run would finish, kept would be "2468", and Messages would hold the 528 text, so the test would pass. Under the new lines, Warnings would be empty and Assert.NotEmpty would fail. Now suppose a compatible clone in CloneFromOneSensorToTheOther wrongly raised the warning. Today it is accepted, slot 2 reads 1357, and the test passes. With the change, Warnings holds a single True and Assert.Empty fails.

No caller loses anything. Messages, AcceptCloneWarning, Run, Port, Field, Call and OpenForm keep their signatures and behaviour. Read and Program in ObbevexCloneTests are untouched, and so is ObbevexConfigureTests.ACSensorFile, which other test classes use. Apart from the new Warnings list, the only outward difference is the longer Failure text, which is used only as an assertion message. The dialog answering is unchanged apart from the added record: the same button is clicked under the same condition.

@@ -36,6 +36,12 @@
         /// the panel enabled.
         /// </summary>
         public bool AcceptCloneWarning = true;
+        /// <summary>
+        /// The answers AnswerDialogs gave panelWarning, one per click and in the order given:
+        /// true for buttonWarningOK, false for buttonWarningCancel. Tests check from it that the
+        /// warning was shown, or that it was not, and Failure prints it.
+        /// </summary>
+        public readonly List<bool> Warnings = new List<bool>();
         readonly List<Func<bool>> m_Steps = new List<Func<bool>>();
         /// <summary>
         /// Index of the next step to run; it equals m_Steps.Count once all are done, which is both
@@ -106,9 +112,9 @@
         /// </summary>
         public string Failure
         {
-            // For example, "step 3 of 7" means steps 0 to 2 finished and step 3 never returned
-            // true before the deadline.
-            get { return "step " + m_Step + " of " + m_Steps.Count + "; messages: " + string.Join("; ", Messages); }
+            // For example, "step 3 of 7; warnings: False" means steps 0 to 2 finished, step 3
+            // never returned true before the deadline, and the warning was cancelled once.
+            get { return "step " + m_Step + " of " + m_Steps.Count + "; warnings: " + string.Join(", ", Warnings) + "; messages: " + string.Join("; ", Messages); }
         }
 
         public bool Run(string[] args, int seconds)
@@ -200,10 +206,12 @@
                     return;
                 }
                 // Every open form is checked for a direct child named panelWarning; the panel is
-                // only acted on while it is enabled.
+                // only acted on while it is enabled, and each answer given is kept in Warnings.
                 Panel warning = form.Controls["panelWarning"] as Panel;
                 if (warning != null && warning.Enabled)
                 {
+                    // Recorded before the click, whose handler may run its own message loop.
+                    Warnings.Add(AcceptCloneWarning);
                     ((Button)warning.Controls[AcceptCloneWarning ? "buttonWarningOK" : "buttonWarningCancel"]).PerformClick();
                 }
             }
@@ -377,6 +385,9 @@
             // reach that page.
             Assert.Equal(new[] { true, true }, captions);
             Assert.Equal("1357", cloned);
+            // Two sensors of the same tray are compatible, so the wizard shows no warning; one
+            // shown would have been accepted silently without this check.
+            Assert.Empty(run.Warnings);
             // Checks that the answered boxes include resource string 145.
             Assert.Contains(ZalvaRel.CyneNo.ResString(145), run.Messages);
         }
@@ -390,24 +401,59 @@
         {
             ObbevexRun run = new ObbevexRun();
             run.AcceptCloneWarning = false;
+            CloneIntoAnIncompatibleSensor(run);
+            string kept = null;
+            run.Then(() => kept = Read(ObbevexRun.Port(1), EMemoryID.OPRANGE1RST));
+
+            using (new TrayRun("obbevex-clone-cancel", "--slots 2"))
+            {
+                Assert.True(run.Run(new string[0], 90), run.Failure);
+            }
+            // The destination still holds 2468, and exactly one box, resource 528, was answered
+            // during the whole run.
+            Assert.Equal("2468", kept);
+            Assert.Equal(new[] { ZalvaRel.CyneNo.ResString(528) }, run.Messages);
+            // The warning was shown, and every answer given to it was Cancel.
+            Assert.NotEmpty(run.Warnings);
+            Assert.DoesNotContain(true, run.Warnings);
+        }
+
+        /// <summary>
+        /// The same incompatible clone with the warning accepted: the destination takes the
+        /// source's configuration.
+        /// </summary>
+        [Fact]
+        public void IncompatibleCloneIsWrittenWhenTheWarningIsAccepted()
+        {
+            ObbevexRun run = new ObbevexRun();
+            run.AcceptCloneWarning = true;
+            CloneIntoAnIncompatibleSensor(run);
+            string cloned = null;
+            run.Then(() => cloned = Read(ObbevexRun.Port(1), EMemoryID.OPRANGE1RST));
+
+            using (new TrayRun("obbevex-clone-accept", "--slots 2"))
+            {
+                Assert.True(run.Run(new string[0], 90), run.Failure);
+            }
+            // The warning was shown and only ever accepted, and the source's 1357 replaced 2468.
+            Assert.NotEmpty(run.Warnings);
+            Assert.DoesNotContain(false, run.Warnings);
+            Assert.Equal("1357", cloned);
+        }
+
+        /// <summary>
+        /// Slot 1 holds 1357 and slot 2 holds 2468 with PRGMATRIX11 written as 0, then the wizard
+        /// clones Stn 1 to Stn 2; the answer to the warning is left to the run.
+        /// </summary>
+        static void CloneIntoAnIncompatibleSensor(ObbevexRun run)
+        {
             // The third step writes PRGMATRIX11 as 0 into the second sensor in full read/write
-            // mode; the test relies on this to make the wizard show its warning.
+            // mode; the tests rely on this to make the wizard show its warning.
             run.Then(() => Program(ObbevexRun.Port(0), EMemoryID.OPRANGE1RST, "1357"))
                 .Then(() => Program(ObbevexRun.Port(1), EMemoryID.OPRANGE1RST, "2468"))
                 .Then(() => { ObbevexRun.Port(1).LoadSensorMap(EModes.eFULLRDWR); ObbevexRun.Port(1).SensorMap.Value(EMemoryID.PRGMATRIX11, "0"); return ObbevexRun.Port(1).SaveSensorMap(EModes.eFULLRDWR) && ObbevexRun.Port(1).Flash(); });
             StartCloneFrom(run, "Stn 1");
             CloneTo(run, "Stn 2");
-            string kept = null;
-            run.Then(() => kept = Read(ObbevexRun.Port(1), EMemoryID.OPRANGE1RST));
-
-            using (new TrayRun("obbevex-clone-cancel", "--slots 2"))
-            {
-                Assert.True(run.Run(new string[0], 90), run.Failure);
-            }
-            // The destination still holds 2468, and exactly one box, resource 528, was answered
-            // during the whole run.
-            Assert.Equal("2468", kept);
-            Assert.Equal(new[] { ZalvaRel.CyneNo.ResString(528) }, run.Messages);
         }
 
         static void StartCloneFrom(ObbevexRun run, string source)
@@ -482,6 +528,8 @@
                 Assert.Equal("1470", saved.SensorMap.RawValue(EMemoryID.OPRANGE1RST));
                 Assert.Equal("1470", cloned);
                 Assert.True(menuBar > 0);
+                // Both passes clone between the tray's own sensors, so no warning is shown.
+                Assert.Empty(run.Warnings);
             }
             finally
             {
